The action button says only Cancel while an update downloads, so the user cannot tell whether the download is nearly done before deciding to stop it. A binding that also passes the progress gets no caption from the converter at all. Please accept an optional third value after the state and the last error: the download progress in percent, as an int or a double from 0 to 100. While downloading, the caption should then read like "Cancel (42%)", rounded down. Missing or unusable progress should give the plain caption, and two-value bindings must behave as they do today.

The converter picks the button caption from two bound values, the update state and the last error. In the switch, Checking and Downloading share one branch that returns the Cancel resource, so the button looks the same at the start of a download as it does just before the end. That is the moment when the user most needs more information, because the button is offering to throw the download away.

A view cannot supply that information today. The length check accepts exactly two values and answers anything else with DependencyProperty.UnsetValue. If a view adds a third binding for progress, the target falls back instead of showing a richer caption. For example, with Downloading, null and 42 the present code returns UnsetValue. With Downloading and null alone it returns the Cancel text.

I want the third value to be optional, so the check has to allow a length of two or three and still reject every other count. The state and the error keep their positions, which means a binding with two values takes the same route as before and gets the same captions. The converter parameter looks like another way in, but ConverterParameter is not a dependency property and cannot be bound, so it cannot follow a number that changes during a download. Another value in the multi-binding is the natural carrier, and a new progress value makes WPF run the converter again.

Checking and Downloading then need separate branches. A check has no download progress, and a number left over from an earlier download would be misleading there, so Checking keeps the plain Cancel caption even when a third value is present. Only Downloading passes the value on. The other states do not look at it, and the rule in the header comment that any error makes the caption Retry still holds with three values.

The value arrives as an object, so I have to decide what counts as progress. An int or a double covers the usual sources: a percentage reported by a download event is an int, and a number meant for a progress bar is a double. I do not know for certain which of these the controller exposes, so that has to be checked when a view is wired up. I prefer explicit type tests to a general conversion, because converting arbitrary objects could throw on text, and a caption should not break over a bad extra. Null, UnsetValue from a binding that has not resolved, and any other type simply give the plain caption.

The range matters too. Sources often use a negative number for an unknown length, and a division by a zero total gives NaN as a double. Neither should reach the user. I accept only values from 0 to 100 inclusive and write the test so that NaN, which fails every comparison, also falls through to the plain caption. I round down rather than to the nearest whole number, because 99.6 shown as 100% would claim that the download is finished while it is still running.

With the resource reading Cancel, the three values Downloading, null and 42 give "Cancel (42%)", and a double of 99.6 gives "Cancel (99%)". Downloading, null and -1 give "Cancel", as does Checking with 42. I build the text from the existing resource plus a number in parentheses, formatted with the culture that the converter receives, so no new translated text is needed. The price is that the percent sign always follows the number directly, which some languages write with a space. I accept that for a short button caption.

A test should pin down the two-value results for Checking and Downloading, the three-value result for an int and for a fractional double, and both ends of the range, 0 and 100. It should also cover null, UnsetValue, NaN, a negative number and a number above 100 as the third value, all giving the plain caption. One and four values should still give UnsetValue, and an error together with progress should still give Retry. The header comment needs a sentence about the optional value, since it describes what the caption is made from.

@@ -2,6 +2,8 @@
  * Chooses the caption of the action button from the update state and the last error. Any error
  * makes it Retry; otherwise the state maps to Check, Cancel or Update. An unset state or a wrong
  * number of values leaves the target unset, and states outside the switch get an empty caption.
+ * An optional third value, the download progress in percent, is shown next to Cancel while an
+ * update is downloading.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +23,8 @@
       if (values == null)
         throw new ArgumentNullException("values");
 
-      // Exactly two values are expected: the state and the last error.
-      if (values.Length != 2)
+      // The state and the last error are required, the download progress may follow them.
+      if (values.Length != 2 && values.Length != 3)
         return DependencyProperty.UnsetValue;
       // The state source may not have resolved yet, so let the target fall back.
       if (values[0] == DependencyProperty.UnsetValue)
@@ -46,8 +48,14 @@
           break;
         // While a check or a download is running, the button offers Cancel.
         case UpdateState.Checking:
+          actionText = Controller.Properties.Resources.ControllerMenuItem_Cancel;
+          break;
+        // Only a download has progress to show.
         case UpdateState.Downloading:
-          actionText = Controller.Properties.Resources.ControllerMenuItem_Cancel;
+          actionText = AppendProgress(
+            Controller.Properties.Resources.ControllerMenuItem_Cancel,
+            values.Length == 3 ? values[2] : null,
+            culture);
           break;
         case UpdateState.ReadyToApply:
         // Updating shows the same Update caption as ReadyToApply.
@@ -59,6 +67,27 @@
       return actionText;
     }
 
+    // Adds the whole percentage to the caption. Progress that is missing, of another type or
+    // outside 0 to 100 leaves the caption as it is.
+    private static string AppendProgress(string caption, object progress, CultureInfo culture)
+    {
+      double percent;
+
+      if (progress is double)
+        percent = (double)progress;
+      else if (progress is int)
+        percent = (int)progress;
+      else
+        return caption;
+
+      // NaN fails both comparisons, so it counts as unknown progress too.
+      if (!(percent >= 0 && percent <= 100))
+        return caption;
+
+      // Round down, so that 100 is not shown before the download gets there.
+      return string.Format(culture, "{0} ({1}%)", caption, (int)Math.Floor(percent));
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       return new object[] { Binding.DoNothing };
